Pausing during gameplay only happens when the player presses Escape. If the game loses focus or goes to the background, for example from an incoming call, a home-button press or an alt-tab, the fight carries on without the player. They come back mid-combat, often already hurt. The HUD should pause the game by itself in that case, using the same pause panel as Escape, and leave it paused until the player resumes. This should be on by default and switchable in the inspector. It must not fire inside the editor unless asked for, after the player has died, or once the level-end panel is showing.

It must also never undo a pause that is already in place.

Today the HUD controller has one way into the pause state. Update watches for `KeyCode.Escape`, and while `CanShowPause()` holds (the player is not dead) it calls `GameController.Get().TooglePause()`. The visible effect comes back through `onPauseStateChanged`, which Awake subscribes to and which forwards the flag to `PausePanel.Show(paused)`. Nothing reacts when the application itself stops having the player's attention. A phone call, the home button or switching windows on desktop leaves the game in whatever state it was in. When the player returns, enemies have had free time, or the game picks up again mid-action the instant the app is resumed.

Unity already reports these moments to every MonoBehaviour through `OnApplicationFocus(bool)` and `OnApplicationPause(bool)`. This controller owns the pause panel and already decides when pausing is allowed, so it is the natural place to answer them. The goal is to route focus loss into the same `TooglePause()` call that Escape uses. That way the pause panel, and whatever GameController does on pause (probably freezing time), behave exactly as if the player had pressed Escape.

The main risk is that `TooglePause` is a toggle, not a setter. The two Unity callbacks often arrive together. On mobile, going to the background usually raises both a focus loss and an application pause, in an order that varies by platform. Naively calling `TooglePause()` from each would pause and then immediately unpause. It would also unpause a game the player had already paused before switching away. So the controller needs to know the current pause state.

I don't want to rely on GameController exposing a getter. This file only ever receives the state through the `onPauseStateChanged` event, so I keep a private `isPaused` field and set it in `onPauseStateChanged` before showing the panel. The focus-loss path does nothing when `isPaused` is already true. After it calls `TooglePause()` it also sets `isPaused = true` itself. The event probably fires synchronously anyway, but setting the flag directly means a second callback arriving in the same frame cannot toggle back even if it does not.

Pausing on focus loss has to respect the same conditions Escape does, plus one more. `CanShowPause()` already refuses once the player is dead. But in story mode a won level shows the game-over panel while the player is still alive. Pausing on top of the results screen would put the pause panel over it for no reason. So the new check also requires `GameOverPanel.IsVisible` to be false, the same property Update already reads. I leave Escape's own behaviour untouched, because nothing asks to change it.

There are two more cases where an automatic pause is unwanted. In the editor, clicking on the Inspector or the Console takes focus from the Game view. Pausing every time would make debugging miserable, so editor pausing sits behind a second inspector option that defaults to off. It is checked with `Application.isEditor`. The other case is shutdown. When the application quits, a focus-loss callback can still arrive while scene objects are being torn down, and calling into GameController then is pointless at best. `OnApplicationQuit` sets a `quitting` flag, and the focus path bails out when it is set.

The feature as a whole sits behind a public `PauseOnFocusLost` field, default true. A designer can switch it off for a scene where an automatic pause makes no sense, such as a menu-like scene that reuses the HUD. Both fields get tooltips so the inspector explains them, although none of the other public fields here has one.

I considered unpausing again when focus comes back. I'm deliberately not doing that. The point is to let the player come back to a frozen game and resume when ready, through the pause panel that is already on screen. So `OnApplicationFocus(true)` and `OnApplicationPause(false)` do nothing. This also avoids a second toggle on return, which would have the same ordering problem the other way round.

Here is an example. The player is alive and fighting, unpaused, and presses the home button on a phone. Under the present code nothing in this class runs, and the game resumes mid-fight on return. Under the new code, say `OnApplicationPause(true)` arrives first. `isPaused` is false, the option is on, the build is not the editor, `CanShowPause()` is true and the game-over panel is hidden, so `TooglePause()` runs. The event sets `isPaused` to true and shows the pause panel. When `OnApplicationFocus(false)` follows, `isPaused` is already true and nothing happens, so the game stays paused. If the player had paused with Escape before leaving, `isPaused` was true from the start and neither callback touches it.

A second example: the player has won a story level, so the game-over panel is visible and `Player.dead` is false. Alt-tabbing away currently does nothing. After the change it still does nothing, because the `GameOverPanel.IsVisible` check stops it, even though `CanShowPause()` alone would have allowed it. With the player dead, `CanShowPause()` is false and the result is the same.

Beyond the new members, a few things need care. The class header comment describes when the pause panel appears. It should now mention focus loss, or it would undersell what the class does. The comment in Awake about the subscription should say that it also keeps the tracked pause state current, because the focus logic now depends on that subscription being in place. None of the public members that other code assigns or calls change, so the scene builder and GameController keep working as they are. The two new public fields simply take their defaults when the scene is built in code.

For tests, I would drive the component in a play-mode test with a live GameController. Calling `OnApplicationFocus(false)` and then `OnApplicationPause(true)` should leave the game paused exactly once, with the pause panel shown. Starting from an Escape-paused state, the same calls should leave it paused. With `PauseOnFocusLost` off, with the player dead, or with the game-over panel visible, the calls should not change the pause state. A test run inside the editor should confirm that nothing happens unless the editor option is enabled. Regaining focus should never unpause.

@@ -1,7 +1,9 @@
 /*
  * Access point to the gameplay HUD and its panels. It hides the level-end and pause panels at
  * start, shows the pause panel on each GameController pause change, and maps Escape to pause while
- * the player lives. ShowGameOverPanel fills the game-over panel with kills for endless or stars
+ * the player lives. Losing focus or going to the background also pauses a running game, unless
+ * switched off, the player is dead or the level-end panel is up; the game then stays paused until
+ * the player resumes it. ShowGameOverPanel fills the game-over panel with kills for endless or stars
  * for story, shows the coin panel and shop button, then lets SharePanel decide on its popup.
  */
 using UnityEngine;
@@ -34,6 +36,18 @@
 
     public CurrencyBar currencyBar;
 
+    [Tooltip("Pause the game when the application loses focus or goes to the background while the player is alive.")]
+    public bool PauseOnFocusLost = true;
+
+    [Tooltip("Also pause on focus loss inside the editor, where clicking another editor window takes focus away.")]
+    public bool PauseOnFocusLostInEditor = false;
+
+    // Last state reported by GameController, so focus loss never toggles an already paused game back.
+    bool isPaused;
+
+    // Set while the application shuts down, when focus callbacks must not pause anything.
+    bool quitting;
+
     public UIController()
     {
         instance = this;
@@ -41,8 +55,8 @@
 
     private void Awake()
     {
-        // Subscribing in Awake makes the pause panel follow every change raised after this object
-        // wakes.
+        // Subscribing in Awake makes the pause panel, and the pause state tracked for focus loss,
+        // follow every change raised after this object wakes.
         GameController.Get().onPauseStateChanged += onPauseStateChanged;
     }
 
@@ -56,6 +70,7 @@
 
     private void onPauseStateChanged(bool paused)
     {
+        isPaused = paused;
         PausePanel.Show(paused);
     }
 	
@@ -90,6 +105,11 @@
     void OnDestroy()
     {
         instance = null;
+    }
+
+    void OnApplicationQuit()
+    {
+        quitting = true;
     }
 	
     // Update is called once per frame
@@ -107,6 +127,46 @@
             }
 		}
 	}
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Pauses through the same path as Escape, so the pause panel is up when the player returns.
+    /// Nothing happens if the option is off, the game is already paused, the player is dead or the
+    /// level-end panel is visible. Regaining focus does not resume; the player does that.
+    /// </summary>
+    void PauseForFocusLoss()
+    {
+        if (quitting || !PauseOnFocusLost)
+        {
+            return;
+        }
+        if (Application.isEditor && !PauseOnFocusLostInEditor)
+        {
+            return;
+        }
+        if (isPaused || !CanShowPause() || GameOverPanel.IsVisible)
+        {
+            return;
+        }
+        GameController.Get().TooglePause();
+        // Focus and pause callbacks can both arrive for one switch; never toggle twice.
+        isPaused = true;
+    }
 
     public void ShowGameOverPanel(SessionData.GameTypes gameType, bool win, int kills, int coins , float health, float maxHealth)
     {
